A caller that opens a view through the open-UI signal can learn only of success, because its completion callback runs once the view is shown. When the request ends without a view, nothing comes back. This happens when the view fails to load, when an earlier request for the same view is still loading it, or when the view is already on top. Callers that wait on the callback, for example to clear a busy state or to retry, wait forever. The request should report such an outcome to the caller, with the view's name and the reason.

Today every open request carries a name, show parameters and an optional FinishCallback. The documentation on the payload is explicit that the callback runs only after a view is shown and never when loading fails, and the code keeps that promise. Every branch that fails logs an error and returns. Nothing tells the caller that its request has ended.

There are several such branches. In the scene-loading path, both the cached state and the freshly loaded state can hold a null UIView; each logs "Can not instantiate ui " and returns. In ShowNewUI, a failed load resets OpenUIStartTime to -1 and IsShowWaitServerResponse to false, logs, and returns. In the same method an active load state with a null view means an earlier load has not finished; the state is moved to the end of ActiveUIViews, "还没有加载完" is logged, and the request ends. In ShowOpenedUI, the reload can fail the same way, and there is one more early return when the top active UI already has the requested id ("重新打开相同界面"). In each of these the command does nothing further for the caller.

This matters because the command only ever reaches the caller through a callback. Code that dispatches the signal and then waits for FinishCallback, for example to hide a spinner, unlock a button or chain another step, stays waiting. The caller has no way to tell "still coming" from "never coming".

I want an optional failure callback on CommandParam, named FailCallback, next to FinishCallback. Its backing field and property follow the same shape as the others. It takes the UIDefine.Name and a small reason enum nested in the command with three values: LoadFailed, StillLoading and AlreadyOpen. A caller must name that enum to write a handler, so it gets doc comments on each value. Because the property defaults to null, every existing object initializer that sets UIName, ShowParams or FinishCallback compiles and behaves exactly as before. The one test that listens on the signal takes an Action of CommandParam, so it is untouched too.

One tempting shortcut is to call FinishCallback with the failed UILoadState. I reject it. The doc comment promises the opposite, and every existing handler probably reads uiLoadState.UIView assuming it is set, so a null view would turn a quiet failure into an exception inside a coroutine. A separate callback keeps the success contract as it is.

I also choose the name rather than a UILoadState as the first argument. In the AlreadyOpen branch there is no load state at hand. In the StillLoading branch the state exists but its view is null, which is useless to a caller. The name is always available and lets one handler serve several views. An enum is better than a bool here because a caller reacts differently to the reasons. A load failure may be worth a message or a retry. Still loading usually means "ignore, the first request will finish". Already open means the screen is there and the caller can proceed.

To keep the call sites to one line each, I add a private helper, NotifyFail, that checks Param.FailCallback for null and invokes it with Param.UIName and the reason. Each failing branch calls it right after its existing log line and before its return. The log texts, the order of the existing statements, and the flag resets in ShowNewUI all stay exactly as they are. The helper reads Param the same way the lambdas already do, so it behaves identically whether it is called synchronously inside Execute or later from a coroutine callback.

Take as a first example a request with UIName ChipMain and a FailCallback f, where the load yields a null view in ShowNewUI. Now the command sets OpenUIStartTime to -1 and IsShowWaitServerResponse to false, logs, returns, and f never hears about it. After the change the same steps happen, and then f receives ChipMain and LoadFailed once. FinishCallback still does not run, because the return follows immediately.

As a second example, take two requests for the same popup dispatched back to back. The second one finds an active load state whose UIView is null. Now it reorders ActiveUIViews, logs "还没有加载完" and returns silently. After the change it does the same and then calls the second request's FailCallback with StillLoading. The first request is unaffected; its FinishCallback still runs when its own load completes. The comment above that branch says a null view means the load has not finished. I extend it to say the request is dropped and reported, so it stays accurate.

The scene-loading view has a quirk worth noting. The coroutine stores the load state in SceneLoadingUILoadState before checking the view, so a failed load is cached. Every later request then takes the cached branch, finds a null view, and after the change reports LoadFailed again. I keep that caching as it is. Changing it would alter when the scene-loading view is loaded, which is outside this option. The repeated report is truthful, since each of those requests really ends without a view.

One branch shows a view but calls neither callback: in ShowNewUI, an already active view whose UIView is set is shown again without FinishCallback. That is not a failure, so FailCallback stays silent there, and I leave the success behaviour alone. The new doc comment says FailCallback runs when a request ends without showing its view, and that matches this split exactly.

The AlreadyOpen branch in ShowOpenedUI comes after ActiveUIViews is cleared and the screens above the target are popped. Depending on how GetTopActiveUI works it is probably rarely reached, but when it is, the request is dropped just like the others, so it reports too. The ShowOpenedUI reload failure reports LoadFailed in the same place the other loads do, right after the log line. The comment about the reloaded view being added only to ActiveUIViews remains true.

Timing differs by branch, and callers should know it. The cached scene-loading failure, StillLoading and AlreadyOpen report synchronously during Execute. The three load failures report from inside the CreateUIView coroutine callback, just as FinishCallback does on success.

A test should pin down several things. A null-view load through ShowNewUI calls FailCallback exactly once with the requested name and LoadFailed, never calls FinishCallback, and still leaves IsShowWaitServerResponse false. A second dispatch for a view whose load is pending reports StillLoading while the first request's FinishCallback still fires later. A request with FailCallback left null fails exactly as quietly as today, with no exception. A successful open never calls FailCallback.

@@ -13,14 +13,29 @@
 	{
 		
 		/// <summary>
-		/// Payload injected into the command. FinishCallback may be null; it runs only after a view
-		/// is shown, never when loading fails.
+		/// Why a request ended without showing the requested view.
+		/// </summary>
+		public enum FailReason
+		{
+			/// <summary>The view could not be instantiated.</summary>
+			LoadFailed,
+			/// <summary>An earlier request for the same view is still loading it; this request is dropped.</summary>
+			StillLoading,
+			/// <summary>The same view is already on top after returning to it; this request is dropped.</summary>
+			AlreadyOpen,
+		}
+		
+		/// <summary>
+		/// Payload injected into the command. FinishCallback and FailCallback may be null.
+		/// FinishCallback runs only after a view is shown, never when loading fails. FailCallback
+		/// runs instead when a request ends without showing its view, with the name and the reason.
 		/// </summary>
 		public class CommandParam
 		{
 			private UIDefine.Name _uiName;
 			private object[] _showParams;
 			private System.Action<UILoadState> _finishCallback;
+			private System.Action<UIDefine.Name, FailReason> _failCallback;
 			
 			public UIDefine.Name UIName
 			{
@@ -55,6 +70,18 @@
 				set
 				{
 					this._finishCallback = value;
+				}
+			}
+			
+			public System.Action<UIDefine.Name, FailReason> FailCallback
+			{
+				get
+				{
+					return this._failCallback;
+				}
+				set
+				{
+					this._failCallback = value;
 				}
 			}
 			
@@ -95,6 +122,7 @@
 				if (null == uiView)
 				{
 					LogManager.LogError("Can not instantiate ui ", Param.UIName);
+					NotifyFail(FailReason.LoadFailed);
 					return;
 				}
 				uiView.Show(true, Param.ShowParams, false);
@@ -111,6 +139,7 @@
 				if (null == uiView)
 				{
 					LogManager.LogError("Can not instantiate ui ", Param.UIName);
+					NotifyFail(FailReason.LoadFailed);
 					return;
 				}
 				uiView.Show(true, Param.ShowParams, false);
@@ -120,10 +149,22 @@
 				}
 			}));
 		}
+		/// <summary>
+		/// Reports to the caller that this request ended without showing its view.
+		/// </summary>
+		private void NotifyFail(FailReason reason)
+		{
+			if (Param.FailCallback != null)
+			{
+				Param.FailCallback(Param.UIName, reason);
+			}
+		}
+		
 		private void ShowNewUI()
 		{
 			// An already active UI is moved to the end of ActiveUIViews and shown again without
-			// reloading. A null view here means its load has not finished yet.
+			// reloading. A null view here means its load has not finished yet; this request is then
+			// dropped and reported as still loading.
 			UILoadState loadState = this.UIModel.GetActiveUILoadState(Param.UIName);
 			if (null != loadState)
 			{
@@ -132,6 +173,7 @@
 				if (null == loadState.UIView)
 				{
 					LogManager.LogError(Param.UIName, "还没有加载完");
+					NotifyFail(FailReason.StillLoading);
 					return;
 				}
 				loadState.UIView.Show(true, Param.ShowParams, false);
@@ -150,6 +192,7 @@
 					Singleton<UIModel>.Instance.OpenUIStartTime = -1;
 					Singleton<UIModel>.Instance.IsShowWaitServerResponse = false;
 					LogManager.LogError("Can not instantiate ui ", Param.UIName);
+					NotifyFail(FailReason.LoadFailed);
 					return;
 				}
 				UIDefine.OpenType type = this.UIModel.GetUIType(Param.UIName);
@@ -248,6 +291,7 @@
 			if(topUI && topUI.UIData.Id == Param.UIName)
 			{
 				LogManager.LogError("重新打开相同界面", Param.UIName);
+				NotifyFail(FailReason.AlreadyOpen);
 				return;
 			}
 
@@ -259,6 +303,7 @@
 				if (null == uiView)
 				{
 					LogManager.LogError("Can not instantiate ui ", Param.UIName);
+					NotifyFail(FailReason.LoadFailed);
 					return;
 				}
 				UIDefine.OpenType type = this.UIModel.GetUIType(Param.UIName);
